Hovering a recipe with many produced potions opens a popup with a row for every one, so a much-used recipe gets an unwieldy list. Let designers limit the rows per prefab, with the popup stating how many potions are left out. Unconfigured prefabs must behave as today.

The hover popup is filled by a loop that runs to `_products.Count` and instantiates `productPrefab` once per potion, waiting for each with `WaitForCompletion()`. Nothing bounds that number, so both the height of the popup and the work done at the moment of hovering grow with how often the recipe has been brewed. With 12 products the player gets 12 rows, and `CalculateTooltipPosition` then has to place whatever size results.

I want the limit to be a public field beside `popupPrefab` and `productPrefab`, because this row is configured through its prefab; the collection panel instantiates it through Addressables, so a serialized value arrives without any change there. A constant would force one number on every layout, and trimming the list passed to `Initialize` would lose the true total that the popup needs to report. An int without an initializer is 0 on existing prefabs, so I treat 0, and anything below it, as no limit.

Cutting the list silently would mislead, so a last line shows the remainder as a plus sign and a number, which needs no translation. I build it as a TextMeshPro label that borrows font, size and colour from `recipeName`, and parent it to the popup so it goes away with it. It has to be added before the tooltip position is calculated. Whether the borrowed colour reads well on the popup background still has to be checked in the prefab. The rows kept are the first ones in list order, since nothing here says which potions matter more.

With 12 products and a limit of 5, the popup gets 5 rows and "+7" where it gets 12 rows now. With a limit of 12 or 20, `Mathf.Min` gives 12, the remainder is 0 and no label appears. With the limit at 0 all 12 rows appear as before. A test should pin down those three cases, plus 6 products at a limit of 5, which gives "+1".

@@ -2,7 +2,7 @@
  * Draws one recipe row: effect and element icons joined by a plus, the name, and category and
  * recipe icons. The row is bold and clickable only when both the effect and the element are among
  * the available effects. While the pointer is over a row with produced potions, a popup built from
- * addressable prefabs lists those potions, and it is released on pointer exit or when the row is
+ * addressable prefabs lists those potions (up to an optional limit), and it is released on pointer exit or when the row is
  * disabled.
  */
 using Zallelia.Dbtool;
@@ -25,6 +25,11 @@
     public Button button;
     public AssetReference popupPrefab;
     public AssetReference productPrefab;
+    /// <summary>
+    /// Most potions listed in the hover popup; the rest are summed up in a last line. Zero or less
+    /// lists them all.
+    /// </summary>
+    public int maxPopupProducts;
 
     /// <summary>
     /// Called with the recipe id when an enabled row is clicked.
@@ -99,7 +104,8 @@
         _popup = Addressables.InstantiateAsync(popupPrefab).WaitForCompletion();
         _popup.transform.SetParent(this.transform.root, false);
 
-        for (var i = 0; i < _products.Count; ++i)
+        var shownCount = maxPopupProducts > 0 ? Mathf.Min(maxPopupProducts, _products.Count) : _products.Count;
+        for (var i = 0; i < shownCount; ++i)
         {
             var productElem = Addressables.InstantiateAsync(productPrefab).WaitForCompletion().GetComponent<LedgerProductsElement>();
             productElem.transform.SetParent(_popup.transform, false);
@@ -107,6 +113,19 @@
             productElem.EnableButtons(false);
             // Odd rows get the alternate row style.
             productElem.Initialize(null, _products[i], i % 2 == 1);
+        }
+
+        // Tells how many potions the limit leaves out, in the look of the recipe name.
+        var hiddenCount = _products.Count - shownCount;
+        if (hiddenCount > 0)
+        {
+            var moreLabel = new GameObject("MoreProducts", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            moreLabel.transform.SetParent(_popup.transform, false);
+            moreLabel.font = recipeName.font;
+            moreLabel.fontSize = recipeName.fontSize;
+            moreLabel.color = recipeName.color;
+            moreLabel.raycastTarget = false;
+            moreLabel.text = $"+{hiddenCount}";
         }
 
         var transform = (RectTransform)_popup.transform;
